The form's list parts repeat the same small rules by hand. Each of the four count methods carries its own copy of "a list that does not exist yet counts as zero", and the step before serialization spells out "drop the list if it holds nothing" three times over. The copies are easy to let drift apart, and a further list part would need another set.

Please have each rule stated once and used everywhere it applies. Counts, change notifications, serialized output and all public members must stay exactly as they are.

The list parts of this form share two rules. A list that has never been created counts as having no items, and a list with no items becomes null before the form is written. Both are simple, but each is written out in full wherever it is needed, so what ought to be one decision is several separate pieces of text that merely happen to agree.

The first rule sits in CreatorPersons_Count, SeparatorNumberList_Count, ForInformationNumberList_Count and ReferenceIdentifierList_Count. Each tests its own field against null, returns the field's Count when there is a list, and otherwise falls through to return 0. Only the field name differs. The second rule sits in Serialize_Preprocess, which has three blocks of the same shape: call the count method, compare with 0, assign null to the property.

Nothing here gives a wrong result today, so this is purely about maintenance. The cost shows when a rule has to change or a list is added, because someone must find every copy and keep the field, the count method and the property name matched by hand. A block that counts one list and clears another would compile without complaint, since all of them are just an int comparison followed by a null assignment.

I want two small private static generic helpers. CountItems takes a list and returns its Count, or 0 for null. NullIfEmpty takes a list and returns null when CountItems gives 0, and the same reference otherwise. Building the second on the first matters to me: what counts as empty is then decided in one place, and the public counts and the clearing step cannot disagree about it.

For the count methods alone, a null-conditional expression in each body would be about as short. It would still leave the zero-for-null rule written four times, and NullIfEmpty would need a fifth version of it. Going the other way, one general method that takes a field by reference together with a property name would fold the notifications in as well, but that reaches into how the properties announce changes, which is a larger matter than this one. Two functions that take a list and return a value are enough.

Serialize_Preprocess then becomes three assignments, each giving a property the result of NullIfEmpty on its own field. It has to pass the raw field and not the property. The existing comments there say that a later read of a cleared list seeds one default item again, so reading the property would create a list with one item in it, NullIfEmpty would see a count of 1, and an untouched part would start to appear in the output. I put that reason in a comment, because swapping the field for the property would look like a harmless tidy-up.

There is one real difference in mechanics. Today a property is assigned only when its count is 0, whereas the new form assigns every time, and for a list with items it assigns the reference the property already holds. That is equivalent only if the setters ignore an unchanged reference and raise nothing for it. I believe they do, but it is the one assumption outside these lines that the change rests on, so I will confirm it for all three setters first. The new comment states it too, so that anyone who later loosens a setter learns what depends on it.

Take a form whose creator list had one person who was then removed. The field holds an empty list, CreatorPersons_Count returns 0, and the present code assigns null. Under the new lines CountItems returns 0, NullIfEmpty returns null, and the same null is assigned, so the reference changes and the notifications go out as before. With two persons in the list, the present code sees 2 and skips the block; the new code gets 2, hands back the same list and assigns it to the property that already holds it, leaving the list and its items alone.

The untouched case is the third one worth following. With the field null, the count is 0 today and null is assigned over null. In the new version NullIfEmpty(null) returns null, so exactly the same assignment takes place. The public count methods likewise give 0 for a null field and the list's Count otherwise, and they still read the field, so counting does not bring a list into being.

The reference identifier list has a count method but no block in Serialize_Preprocess, and I keep it that way. Adding it for symmetry would null out an empty list that currently survives serialization, which is a change of state nobody asked for. It therefore uses CountItems only. Two comments need attention as well. The one on CreatorPersons_Count says that reading the field is what lets Serialize_Preprocess leave untouched lists null; once the preprocessing no longer calls that method this is untrue, so I cut the sentence back to the part that still holds. The per-block remarks about notifications and reseeding shrink to one comment covering all three lists.

Callers should notice nothing. The registry-record code fills a form, adds an author through Add_CreatorPersons and then calls Serialize, taking the returned string as bytes. That path has a creator list with items, which goes through NullIfEmpty unchanged. The count methods keep their names, signatures and results, and the helpers are private, so the class gains no new public surface.

A test should pin three states for each of the three cleared lists: never touched, emptied by removal, and holding items. For each it should check the count before Serialize, the count after it, and whether a wrapper element appears in the text. It should also subscribe to change notifications and assert that a list with items raises none while serializing and that an emptied one does, since that is where the new assignments could go wrong. For the reference identifier list, a count of 0 on a fresh form and 1 after a single add is sufficient.

@@ -145,27 +145,12 @@
             /// </summary>
             private void Serialize_Preprocess()
             {
-        		//CreatorPersons
-        		if(CreatorPersons_Count() == 0)
-        		{
-        		   // Assigning through the setter raises change notifications for both names; the
-        		   // next read of CreatorPersons recreates the list with one default item.
-        		   CreatorPersons = null;
-        		}
-        		//SeparatorNumberList
-        		if(SeparatorNumberList_Count() == 0)
-        		{
-        		   // Same as above: notifications fire, and a later read of SeparatorNumberList
-        		   // seeds one default item again.
-        		   SeparatorNumberList = null;
-        		}
-        		//ForInformationNumberList
-        		if(ForInformationNumberList_Count() == 0)
-        		{
-        		   // Same as above for ForInformationNumberList, whose getter also seeds one
-        		   // default item.
-        		   ForInformationNumberList = null;
-        		}
+        		// The raw fields are passed, since reading the properties would create the seeded
+        		// lists. The setters ignore a reference they already hold, so notifications fire
+        		// only for a list cleared here; its next read seeds one default item again.
+        		CreatorPersons = NullIfEmpty(_creatorPersons);
+        		SeparatorNumberList = NullIfEmpty(_separatorNumberList);
+        		ForInformationNumberList = NullIfEmpty(_forInformationNumberList);
             }
         #endregion Value preprocess      
         #region Deserialize
@@ -211,6 +196,25 @@
         #endregion
         #endregion
 
+        #region List helpers
+        /// <summary>
+        /// Number of items in a list part; a part that was never created counts as empty.
+        /// </summary>
+        private static int CountItems<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the same list when it holds items and null when it holds none, so that an empty
+        /// list part can be left out of the output.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> list)
+        {
+            return CountItems(list) == 0 ? null : list;
+        }
+        #endregion
+
         #region Sender
         /// <summary>
         /// Element name used both as the SetFieldValue case label and as the change-notification
@@ -551,16 +555,11 @@
             }
         }
         /// <summary>
-        /// Reads the field, so counting never creates the list or its seeded item; this is what
-        /// lets Serialize_Preprocess leave untouched lists null.
+        /// Reads the field, so counting never creates the list or its seeded item.
         /// </summary>
         public int CreatorPersons_Count()
         {
-            if (_creatorPersons != null)
-            {
-                return _creatorPersons.Count;
-            }
-            return 0;
+            return CountItems(_creatorPersons);
         }
         /// <summary>
         /// Goes through the getter, so on a never-created list the seeded default comes first and
@@ -644,11 +643,7 @@
         /// </summary>
         public int SeparatorNumberList_Count()
         {
-            if (_separatorNumberList != null)
-            {
-                return _separatorNumberList.Count;
-            }
-            return 0;
+            return CountItems(_separatorNumberList);
         }
         /// <summary>
         /// Unlike Add_CreatorPersons it returns nothing; on a never-created list the first call
@@ -730,11 +725,7 @@
         /// </summary>
         public int ForInformationNumberList_Count()
         {
-            if (_forInformationNumberList != null)
-            {
-                return _forInformationNumberList.Count;
-            }
-            return 0;
+            return CountItems(_forInformationNumberList);
         }
         /// <summary>
         /// On a never-created list the first call leaves two items, the seeded default and the new
@@ -860,11 +851,7 @@
         /// </summary>
         public int ReferenceIdentifierList_Count()
         {
-            if (_referenceIdentifierList != null)
-            {
-                return _referenceIdentifierList.Count;
-            }
-            return 0;
+            return CountItems(_referenceIdentifierList);
         }
         /// <summary>
         /// The getter creates an empty list, so the first call leaves exactly one item.
